Bindings to a component tree item go stale. If an item loses its local component and has no remote one, only the component property itself is announced, so title, version and installed state keep their old display. The cached content lines also survive a change of local component. A parent never announces its installed and not-installed child lists when children are added or change state; someone has to ask for a refresh by hand, and only one of the lists offers that. Every value derived from either component, both download locations and both child lists, up through the ancestors, should announce their own changes. Existing notifications and the manual refresh must keep working.

The item is a view model whose displayed values are nearly all computed from two sources, a local DatabaseComponent and a remote SerializableComponent. A computed property has no setter of its own, so whichever setter changes a source must announce everything that depends on it. Today each setter carries its own handwritten run of notifications, and those runs have gaps. The child lists are computed too, and nothing announces them except an explicit call.

The clearest gap is in the DatabaseComponent setter. It announces DatabaseComponent, then guards the ten dependent notifications with a check that at least one of the two sources is non-null. The guard reads like an optimisation, but it is false in exactly the case where the most changes: a component with no remote counterpart is uninstalled, and the item goes from having a name and version to having nothing. Title, LocalVersion and IsInstalled all change, and no binding hears of it.

The second gap is Content. The getter fills mContent once, and its comment says that only assigning SerializableComponent clears it. The local setter already treats HasContent as dependent on the local component, and for an item without a remote component the lines probably rest on that same answer. So once Content has been read, a local change can leave HasContent and the cached lines in disagreement.

The remote setter is better, but it is incomplete as well. It announces seven values after SerializableComponent itself and says nothing about RemoteVersion, Id, MinHdVersion, FoundRemoteComponentXml or the two password properties, which also read the remote component. The two download locations are plain auto-properties, so they change without a sound.

Then there are the lists. ChildrenInstalled filters Children by IsInstalled and sorts by Title. ChildrenNotInstalled keeps any child that has something uninstalled at or below it. Both therefore depend on state held in other items: the first on direct children, the second on the whole subtree. Their comment admits that they raise no notification. RaiseChildrenNotInstalledChanged is the only remedy; it covers one of the two lists, on one item. I know that the page's view model calls it on the parent, so the burden already sits with callers.

For the component setters I want the dependents written down once per source, as two static arrays of names, with a small loop to announce them. I could simply add the missing lines to each setter, but a named list is easier to check when a new computed property arrives, and it removes the temptation to wrap part of it in a condition. Raising a single notification with an empty name is no option, because NotifyPropertyChanged returns early on one, and it would also refresh bindings that have nothing to do with the change.

I keep the names that are announced today in their present order and append the new ones. Take an item with a remote component whose local component goes from null to a value: the present setter raises eleven notifications, DatabaseComponent plus ten. The new one raises the same eleven and then Content and the two password properties, fourteen in all. If the local component instead goes to null on an item with no remote, today there is exactly one notification; afterwards there are again fourteen. A remote change goes from eight to fourteen.

For the lists, a parent has to learn about its children. One way is to subscribe to each child's PropertyChanged and react to IsInstalled and Title. The local setter raises both of those for every change, so the parent would refresh its lists twice each time, even when neither value differs. I prefer two private events. ListingChanged means that the direct parent must list this item differently. DescendantsChanged means that something further down may alter whether a branch still belongs under ChildrenNotInstalled. Each fires once per cause, and outside code sees only the ordinary property notifications.

The setters decide whether ListingChanged is warranted. In the local setter, the two values already differ, so if either is null the installed state has flipped; only when both are present do I compare names. That order also avoids asking a component that has just been removed for its name. In the remote setter the installed state cannot move, so comparing Title before and after is enough. For an installed item Title comes from the local component, so a new remote component does not rebuild the parent's lists.

Say a root has an installed child, which in turn has an installed grandchild with no remote component. Setting the grandchild's DatabaseComponent to null raises nothing on either ancestor today. With the new behaviour the child announces ChildrenInstalled and ChildrenNotInstalled, and the root announces ChildrenNotInstalled only, because its direct children are the same as before. A title change bubbles the same way, which can cost an ancestor one refresh it did not strictly need. I accept that, since telling the cases apart would take another event for a rare situation.

Membership is tracked through Children.CollectionChanged. The event supplies old and new items for adds, removals, replacements and moves, but a reset carries neither, so I keep a list of the observed children to detach them after a Clear. Without it, a removed child would keep refreshing its former parent. The subscription also settles the construction order: Init has to run before the installed subtree is filled. The constructor's reassignment of Children has to go too, since the property initialiser already supplies the collection.

The download locations get backing fields and notify when the reference changes. I compare references deliberately: Uri equality ignores the fragment, so a check with the inequality operator could silently keep the old object where the auto-property stores the new one.

Callers will see more notifications. The page's view model listens to PropertyChanged on the items, and its handler should be checked to make sure that it selects by property name. Its manual RaiseChildrenNotInstalledChanged stays valid and still raises exactly one notification on that one item, so after adding a child it is merely redundant. If items are filled from a worker thread, that also deserves a look, because a bound list may now be reread right after each add. The other thing to check by hand is how the tree control treats selection when its list is reread.

Tests should pin down the notifications rather than the looks. Clearing the only component must announce Title, IsInstalled and Content, and Content read before a local change must be rebuilt after it. Adding through AddNewTreeItem must raise both lists on the parent and ChildrenNotInstalled on each ancestor. A child that has been removed, or dropped by Clear, must no longer cause anything on its old parent. A remote change on an installed child must leave the parent silent.

@@ -5,6 +5,7 @@
 using zalviNor.Utilities;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -27,6 +28,48 @@
       /// </summary>
       private const string UndefinedString = "-";
 
+      /// <summary>
+      /// Names of all properties derived from DatabaseComponent. A property that starts to read the
+      /// local component belongs in this list, otherwise its bindings go stale.
+      /// </summary>
+      private static readonly string[] DatabaseComponentDependents =
+      {
+         nameof(Description),
+         nameof(DownloadPathUrl),
+         nameof(HasContent),
+         nameof(Id),
+         nameof(IsInstalled),
+         nameof(LocalVersion),
+         nameof(IsUpdateAvailable),
+         nameof(VersionText),
+         nameof(Title),
+         nameof(VersionDescription),
+         nameof(Content),
+         nameof(EncryptedPassword),
+         nameof(EncryptedReleasePasswords)
+      };
+
+      /// <summary>
+      /// Names of all properties derived from SerializableComponent, the remote counterpart of
+      /// DatabaseComponentDependents.
+      /// </summary>
+      private static readonly string[] SerializableComponentDependents =
+      {
+         nameof(Content),
+         nameof(Description),
+         nameof(HasContent),
+         nameof(IsUpdateAvailable),
+         nameof(Title),
+         nameof(VersionDescription),
+         nameof(VersionText),
+         nameof(EncryptedPassword),
+         nameof(EncryptedReleasePasswords),
+         nameof(FoundRemoteComponentXml),
+         nameof(Id),
+         nameof(MinHdVersion),
+         nameof(RemoteVersion)
+      };
+
       #endregion // Constant fields
 
       #region Private fields
@@ -37,6 +80,14 @@
       /// </summary>
       private const int MaxContentLines = 30;
       private DatabaseComponent mDatabaseComponent;
+      private System.Uri mPackageDownloadLocation;
+      private System.Uri mXmlDownloadLocation;
+
+      /// <summary>
+      /// The children this item is subscribed to. Needed because a reset of Children does not tell
+      /// which items were dropped.
+      /// </summary>
+      private readonly List<ComponentTreeItem> mObservedChildren = new List<ComponentTreeItem>();
 
       private bool mIsCheckedInInstalled;
       private bool mIsSelectedInInstalled;
@@ -59,7 +110,10 @@
       {
          this.Requires = new HashSet<ComponentTreeItem>();
          this.EnabledBy = new HashSet<ComponentTreeItem>();
-         this.Children = new ObservableCollection<ComponentTreeItem>();
+
+         // Both constructors go through Init, so the toggle commands are never null for bindings.
+         // It runs before the children are added, so that each of them is observed.
+         this.Init();
 
          mDatabaseComponent = databaseComponent;
 
@@ -72,9 +126,6 @@
                this.Children.Add(new ComponentTreeItem(component));
             }
          }
-
-         // Both constructors go through Init, so the toggle commands are never null for bindings.
-         this.Init();
       }
 
       public HashSet<ComponentTreeItem> Requires { get; } = new HashSet<ComponentTreeItem>();
@@ -97,6 +148,7 @@
       {
          this.ToggleIsCheckedInInstalledCommand = new RelayCommand(this.Execute_ToggleIsCheckedInInstalledCommand);
          this.ToggleIsCheckedInNotInstalledCommand = new RelayCommand(this.Execute_ToggleIsCheckedInNotInstalledCommand);
+         this.Children.CollectionChanged += this.Children_CollectionChanged;
       }
 
       #endregion // Constructor
@@ -152,6 +204,104 @@
          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
       }
 
+      private void NotifyPropertiesChanged(IEnumerable<string> propertyNames)
+      {
+         foreach (string propertyName in propertyNames)
+         {
+            this.NotifyPropertyChanged(propertyName);
+         }
+      }
+
+      #region Child list notifications
+
+      /// <summary>
+      /// Raised when the parent has to list this item differently, i.e. when it got installed or
+      /// uninstalled or when the title it is sorted by changed.
+      /// </summary>
+      private event System.EventHandler ListingChanged;
+
+      /// <summary>
+      /// Raised when something below this item changed that may decide whether an ancestor still
+      /// lists this branch in ChildrenNotInstalled.
+      /// </summary>
+      private event System.EventHandler DescendantsChanged;
+
+      /// <summary>
+      /// Announces both child lists of this item and passes the change on to the ancestors.
+      /// </summary>
+      private void NotifyChildListsChanged()
+      {
+         this.NotifyPropertyChanged(nameof(ChildrenInstalled));
+         this.NotifyPropertyChanged(nameof(ChildrenNotInstalled));
+         this.DescendantsChanged?.Invoke(this, System.EventArgs.Empty);
+      }
+
+      private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         if (e.Action == NotifyCollectionChangedAction.Reset)
+         {
+            // A reset carries neither old nor new items, so start over from the collection itself.
+            foreach (ComponentTreeItem child in this.mObservedChildren.ToList())
+            {
+               this.StopObservingChild(child);
+            }
+            foreach (ComponentTreeItem child in this.Children)
+            {
+               this.ObserveChild(child);
+            }
+         }
+         else
+         {
+            if (e.OldItems != null)
+            {
+               foreach (ComponentTreeItem child in e.OldItems)
+               {
+                  this.StopObservingChild(child);
+               }
+            }
+            if (e.NewItems != null)
+            {
+               foreach (ComponentTreeItem child in e.NewItems)
+               {
+                  this.ObserveChild(child);
+               }
+            }
+         }
+
+         this.NotifyChildListsChanged();
+      }
+
+      private void ObserveChild(ComponentTreeItem child)
+      {
+         this.mObservedChildren.Add(child);
+         child.ListingChanged += this.Child_ListingChanged;
+         child.DescendantsChanged += this.Child_DescendantsChanged;
+      }
+
+      private void StopObservingChild(ComponentTreeItem child)
+      {
+         this.mObservedChildren.Remove(child);
+         child.ListingChanged -= this.Child_ListingChanged;
+         child.DescendantsChanged -= this.Child_DescendantsChanged;
+      }
+
+      private void Child_ListingChanged(object sender, System.EventArgs e)
+      {
+         this.NotifyChildListsChanged();
+      }
+
+      /// <summary>
+      /// ChildrenInstalled looks at direct children only, so a change further down concerns just
+      /// ChildrenNotInstalled.
+      /// </summary>
+      private void Child_DescendantsChanged(object sender, System.EventArgs e)
+      {
+         this.NotifyPropertyChanged(nameof(ChildrenNotInstalled));
+         this.DescendantsChanged?.Invoke(this, System.EventArgs.Empty);
+      }
+
+      #endregion // Child list notifications
+
       public bool CanBeSelected => true;
 
       /// <summary>
@@ -159,7 +309,8 @@
       /// </summary>
       public List<ContentItem> Content
       {
-         // Built once and cached. Only assigning SerializableComponent clears the cache.
+         // Built once and cached. Assigning another DatabaseComponent or SerializableComponent
+         // clears the cache.
          get
          {
             if (mContent == null)
@@ -237,23 +388,21 @@
          {
             if (this.mDatabaseComponent != value)
             {
+               // The two differ, so a null on either side means the installation state flips. Only
+               // when both exist does the name decide.
+               bool listingChanged = this.mDatabaseComponent == null
+                  || value == null
+                  || this.mDatabaseComponent.Name != value.Name;
+
                this.mDatabaseComponent = value;
+               // Without a remote component the cached lines depend on the local one.
+               this.mContent = null;
                this.NotifyPropertyChanged();
-
-               // When both sources are null afterwards, only DatabaseComponent itself is announced
-               // and the dependent values are not re-notified.
-               if (this.mDatabaseComponent != null || this.mSerializableComponent != null)
-               {
-                  this.NotifyPropertyChanged(nameof(this.Description));
-                  this.NotifyPropertyChanged(nameof(this.DownloadPathUrl));
-                  this.NotifyPropertyChanged(nameof(this.HasContent));
-                  this.NotifyPropertyChanged(nameof(this.Id));
-                  this.NotifyPropertyChanged(nameof(this.IsInstalled));
-                  this.NotifyPropertyChanged(nameof(this.LocalVersion));
-                  this.NotifyPropertyChanged(nameof(this.IsUpdateAvailable));
-                  this.NotifyPropertyChanged(nameof(this.VersionText));
-                  this.NotifyPropertyChanged(nameof(this.Title));
-                  this.NotifyPropertyChanged(nameof(this.VersionDescription));
+               this.NotifyPropertiesChanged(DatabaseComponentDependents);
+
+               if (listingChanged)
+               {
+                  this.ListingChanged?.Invoke(this, System.EventArgs.Empty);
                }
             }
          }
@@ -359,7 +508,19 @@
          }
       }
 
-      public System.Uri PackageDownloadLocation { get; set; }
+      public System.Uri PackageDownloadLocation
+      {
+         get => mPackageDownloadLocation;
+         set
+         {
+            // Compared by reference, because Uri equality ignores the fragment.
+            if (!ReferenceEquals(mPackageDownloadLocation, value))
+            {
+               mPackageDownloadLocation = value;
+               this.NotifyPropertyChanged(nameof(PackageDownloadLocation));
+            }
+         }
+      }
 
       public bool HasContent
       {
@@ -565,18 +726,21 @@
          {
             if (this.mSerializableComponent != value)
             {
+               string previousTitle = this.Title;
+
                this.mSerializableComponent = value;
                // Drops the cached lines so the Content notification below makes bindings rebuild
                // them from the new component.
                this.mContent = null;
                this.NotifyPropertyChanged(nameof(SerializableComponent));
-               this.NotifyPropertyChanged(nameof(this.Content));
-               this.NotifyPropertyChanged(nameof(this.Description));
-               this.NotifyPropertyChanged(nameof(this.HasContent));
-               this.NotifyPropertyChanged(nameof(this.IsUpdateAvailable));
-               this.NotifyPropertyChanged(nameof(this.Title));
-               this.NotifyPropertyChanged(nameof(this.VersionDescription));
-               this.NotifyPropertyChanged(nameof(this.VersionText));
+               this.NotifyPropertiesChanged(SerializableComponentDependents);
+
+               // The remote component never decides the installation state, only the sort title of
+               // items without a local component.
+               if (this.Title != previousTitle)
+               {
+                  this.ListingChanged?.Invoke(this, System.EventArgs.Empty);
+               }
             }
          }
       }
@@ -658,11 +822,23 @@
       /// <para>The url (<see cref="System.Uri"/>) of the local XML file of the current remote version of the tree item.</para>
       /// <para>Can be <c>null</c> if IsUpdateAvailable is <c>false</c>.</para>
       /// </summary>
-      public System.Uri XmlDownloadLocation { get; set; }
-
-      /// <summary>
-      /// Both child sequences are recomputed on every read and sorted by Title. They raise no
-      /// change notification of their own.
+      public System.Uri XmlDownloadLocation
+      {
+         get => mXmlDownloadLocation;
+         set
+         {
+            // Compared by reference, because Uri equality ignores the fragment.
+            if (!ReferenceEquals(mXmlDownloadLocation, value))
+            {
+               mXmlDownloadLocation = value;
+               this.NotifyPropertyChanged(nameof(XmlDownloadLocation));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Both child sequences are recomputed on every read and sorted by Title. They are announced
+      /// when Children changes and when a child changes its installation state or title.
       /// </summary>
       public IEnumerable<ComponentTreeItem> ChildrenInstalled => this.Children.Where(i => i.IsInstalled).OrderBy(i => i.Title);
 
@@ -673,8 +849,9 @@
       public IEnumerable<ComponentTreeItem> ChildrenNotInstalled => this.Children.Where(i => i.DescendantsOrSelf.Any(t => !t.IsInstalled)).OrderBy(i => i.Title);
 
       /// <summary>
-      /// Bindings to ChildrenNotInstalled refresh only when this is called, for example after
-      /// installation state or Children change.
+      /// Refreshes bindings to ChildrenNotInstalled of this item on demand, without involving its
+      /// ancestors. Changes of Children or of the installation state of any descendant are
+      /// announced without this call.
       /// </summary>
       public void RaiseChildrenNotInstalledChanged()
       {
